The asset-class pie section can be written in its normal layout or in the combo layout, and each path carries its own copy of the code that wires up the same six tables. The normal path also decides twice which of the table or the chart ends lower, once for the note and once for the last position. A correction made in one copy can easily miss the other. Please rework the section so that each of these rules is stated once. The generated report must stay exactly as it is: same tables, note text, positions and order of writing.

The section has two ways of being written, and both begin with the same work. Each takes the document from datathread, casts datathread.Data.DatiSezione to DataSetS154, and points six inherited fields at tables picked by string name. In writeSezione these lines sit just ahead of base.writeSezione, and in writeSezioneCombo they sit just ahead of writeSezioneComboSX. The names match in both copies, so nothing is wrong in the output today. The weakness is that nothing keeps them matching.

The table names are plain strings, so the compiler offers no help if one copy drifts. If MacroAssetTotale were renamed in the data set and corrected only in writeSezione, the combo path would still compile, and looking up a missing name would hand a null table to the drawing code. The rule that every table must be assigned before drawing is also written down only in writeSezione, although the same order matters just as much in the combo path.

The second repetition is at the end of writeSezione. The comparison this.dim > ChartHeigth appears twice: once inside the check on PatrimonioNonRappresentabile, to place the note, and once more to set the last position. The comment between them says that both use the same larger value, which is a sign that this is one decision. Somebody who later changes the choice for one and not the other would separate the note from the position recorded after it.

I want one private method that does all the wiring, assegnaTabelleTorta, called first by both public methods. The assignments already standing in the combo path can serve as its body, so the other copy goes away and no table name has to be retyped. It takes the same DataThread that both callers already hold, and it sets document and set as well, because those two belong to the same preparation. The remark about assigning before drawing moves to its summary, where it covers both callers.

An alternative is to move the wiring up into the base class, since the fields are inherited. I don't want that: the table names and the cast to DataSetS154 are particular to this section, and other sections probably have their own data sets. Another is to have writeSezioneCombo call writeSezione and then adjust the result, but that would run the base drawing as well as writeSezioneComboSX. A small private step shared by two otherwise separate methods is the narrowest thing that removes the copy.

For the end of writeSezione, I make the comparison once and let each branch do both jobs: place the note, then set the last position. The obvious tidier form is a local variable holding the larger value. The catch is that the note takes an int, through an explicit cast, while setLastPos receives dim or ChartHeigth without one. A local would need a declared type, and choosing it wrongly could lose the fraction or fail to compile. Two short branches keep each value in its own type.

The condition on the note moves into addNota, so neither branch has to repeat it. The method becomes a single place that knows both when the note applies and what it says. Its document parameter can go, because the only calls pass this.document anyway, and its integer parameter gets the name posizione. At present that parameter is called dim and hides the inherited field of the same name, which the summary has to warn about. Since addNota is private, no caller outside the class can depend on its signature.

I check two inputs by hand. With dim at 260, ChartHeigth at 200 and three rows in PatrimonioNonRappresentabile, the present lines write the note at 260 and then call setLastPos with 260; the new lines take the first branch and do the same two things in the same order. With dim at 180.5, ChartHeigth at 200.75 and one row, the present lines write the note at 200, truncated, and set the last position to 200.75. The new lines take the second branch and give 200 and 200.75 again.

The edge cases follow the same way. When dim equals ChartHeigth the strict comparison is false, so ChartHeigth is used both before and after. When PatrimonioNonRappresentabile has no rows, addNota writes nothing and the last position is still set. The row count is still read from set after the base call, not before it, so anything the base drawing might do to the rows is still seen. I keep reading it from set rather than from the inherited field, because the base class could in principle reassign that field.

One ordering detail does change: the second comparison used to happen after the note had been written, and now the only comparison happens before it. That matters only if setSezFooter could alter dim or ChartHeigth. It is called on the document and receives just a string and an int, so it probably has no way to reach those members, but it is worth confirming when the change is reviewed. The combo path writes no note today, and I leave that alone, since adding one would alter the report.

The set field can also lose its initial new DataSetS154(). That instance is never read, because both write methods replace it before touching any table, so each construction builds a data set only to discard it. With the shared method as the one place that assigns the field, the declaration can simply say so. The report code creates an S154 and calls writeSezione with its data thread, and both of those keep their form, as does the public signature of writeSezioneCombo.

A test should pin down the behaviour rather than the structure. For the normal layout, it should cover dim above, equal to and below ChartHeigth, each with and without rows in PatrimonioNonRappresentabile, and check the note offset, the last position and that the note comes first. For both layouts, it should check that all six inherited fields refer to the tables of the data set passed in at the moment drawing begins. Writing twice with one instance and two data sets is a useful extra case, because it shows that nothing from the first write survives into the second.

@@ -2,8 +2,9 @@
  * Writes the asset-class pie section. The inherited STorta tables are pointed at six tables of a
  * DataSetS154, and drawing is left to the base class. writeSezione adds a fixed note when the
  * non-representable table has rows and then moves to the larger of dim and ChartHeigth.
- * writeSezioneCombo assigns the same tables, draws through writeSezioneComboSX, returns to the
- * last page if salto is set, and records a potential last position.
+ * writeSezioneCombo draws the same tables through writeSezioneComboSX, returns to the last page
+ * if salto is set, and records a potential last position. Both methods get their tables from
+ * assegnaTabelleTorta.
  */
 using PDFGenerator.BusinessLayer.DataSection;
 using PDFGenerator.BusinessLayer;
@@ -20,10 +21,10 @@
 	public class S154 : STorta, ISezione
     {
 		/// <summary>
-		/// This instance is replaced by the section's DataSet on each write, before any table is
-		/// read from it.
+		/// The section's DataSet, assigned by assegnaTabelleTorta on each write before any table
+		/// is read from it.
 		/// </summary>
-		private DataSetS154 set = new DataSetS154();
+		private DataSetS154 set;
 		/// <summary> Builder class default </summary>
 		public S154()
 		{
@@ -36,50 +37,30 @@
         /// <param name="datathread">Class with the data needed to write the section</param>
         public void writeSezione(global::PDFGenerator.BusinessLayer.DataThread datathread)
 		{
-			this.document = datathread.DocumentPDF;
-			this.set = (DataSetS154) datathread.Data.DatiSezione;
-
-            // All tables must be assigned before the base call or the combo draw, because those
-            // methods work from these inherited fields.
-            this.tabTortaTabella = set.Tables["MacroAssetClass"];
-			this.tabTortaTotali = set.Tables["MacroAssetTotale"];
-			this.tabTortaPatrimonioNonRappresentabile = set.Tables["PatrimonioNonRappresentabile"];
-            this.tabTortaContoCorrenteBancaEltara = set.Tables["ContoCorrenteBancaEltara"]; 
-            this.tabTortaPartiteViaggianti = set.Tables["PartiteViaggianti"];	//PartiteViaggianti
-            this.tabTotale = set.Tables["Totale"];
-
-
+			this.assegnaTabelleTorta(datathread);
 			base.writeSezione(datathread);
 
-			// When PatrimonioNonRappresentabile has any row, the note is written at the larger of
-			// dim and ChartHeigth, truncated to int.
-			if (this.set.Tables["PatrimonioNonRappresentabile"].Rows.Count > 0)
-			{
-				if (this.dim > ChartHeigth)
-				{
-					this.addNota(this.document, 
-						(int) this.dim);
-                }
-                else
-                {
-					this.addNota(this.document, 
-						(int) this.ChartHeigth);
-				}
-			}
-
-			// Unlike S153, no extra height is added for the note, so the last position is the same
-			// larger value used for it.
+			// The note and the last position share the larger of dim and ChartHeigth; only the
+			// note's offset is truncated to int. Unlike S153, no extra height is added for the note.
 			if (this.dim > ChartHeigth)
 			{
+				this.addNota((int) this.dim);
 				this.document.setLastPos(this.dim);
 			}
             else
             {
+				this.addNota((int) this.ChartHeigth);
 				this.document.setLastPos(this.ChartHeigth);
 			}
        	}
 
-        public void writeSezioneCombo(global::PDFGenerator.BusinessLayer.DataThread datathread)
+        /// <summary>
+        /// Takes the document and the section's DataSet from datathread and points the inherited
+        /// fields at its tables. It must run before the base call or the combo draw, because those
+        /// methods work from these fields.
+        /// </summary>
+        /// <param name="datathread">Class with the data needed to write the section</param>
+        private void assegnaTabelleTorta(global::PDFGenerator.BusinessLayer.DataThread datathread)
         {
 			this.document = datathread.DocumentPDF;
 			this.set = (DataSetS154) datathread.Data.DatiSezione;
@@ -89,6 +70,15 @@
             this.tabTortaContoCorrenteBancaEltara = set.Tables["ContoCorrenteBancaEltara"]; 
             this.tabTortaPartiteViaggianti = set.Tables["PartiteViaggianti"];	//PartiteViaggianti
             this.tabTotale = set.Tables["Totale"];
+        }
+
+        /// <summary>
+        /// Method to write the section of the report in the combo layout
+        /// </summary>
+        /// <param name="datathread">Class with the data needed to write the section</param>
+        public void writeSezioneCombo(global::PDFGenerator.BusinessLayer.DataThread datathread)
+        {
+			this.assegnaTabelleTorta(datathread);
 			this.writeSezioneComboSX(datathread);
             // When salto is set, the document goes back to its last page before the potential
             // position is recorded.
@@ -102,13 +92,17 @@
         #endregion
 
 		/// <summary>
-		/// Writes the fixed note through the two-argument setSezFooter at the given offset. This
-		/// parameter hides the inherited dim field.
+		/// Writes the fixed note through the two-argument setSezFooter at the given offset, but
+		/// only when PatrimonioNonRappresentabile has any row.
 		/// </summary>
-		private void addNota(DocumentPDF doc, int dim)
+		/// <param name="posizione">Offset at which the note is written</param>
+		private void addNota(int posizione)
 		{
-			string conrove = "(*) Il dettaglio del Patrimonio non rappresentabile per Asset class viene riportato in fondo al documento.";
-			doc.setSezFooter(conrove, dim);
+			if (this.set.Tables["PatrimonioNonRappresentabile"].Rows.Count > 0)
+			{
+				string conrove = "(*) Il dettaglio del Patrimonio non rappresentabile per Asset class viene riportato in fondo al documento.";
+				this.document.setSezFooter(conrove, posizione);
+			}
 		}
     }
 }
